A definition's allowed kinds come with a matching rule that is only described in prose: exact, case-insensitive, and empty means no restriction. Let a host ask the definition directly whether it may run on a given runner kind, so every host gets the same answer.

AllowedKinds is a plain list of strings, and the rule for reading it sits in its summary: names match exactly, case is ignored, and an empty list restricts nothing. The property itself enforces none of that. A host that wants an answer has to turn the prose into code, and the obvious attempt, a bare Contains on the list, goes wrong twice. With an allowed list of "Workflow" and a runner kind of "workflow" it says no because of case, and with an empty list it says no to everything, although empty is meant to keep standalone use working.

I put the rule on the definition as a public method that takes the runner kind and returns a bool. The alternative is to give the list itself a case-insensitive set type, but that changes the property's type and still leaves the empty case to each caller. A method leaves the property, its JSON name and its default exactly as they are, and System.Text.Json does not serialize methods, so the manifest keeps its shape. The property's summary should point to the method so that the two are found together.

With the method, "Workflow" in the list accepts "workflow" and "WORKFLOW", and refuses "work", because the comparison covers the whole string. An empty list accepts any name. One further case matters: a manifest that carries an explicit null for allowedKinds replaces the default empty list with null under the serializer's default settings. I treat that as no restriction too, since a null list names no kinds any more than an empty one does, and looping over it would throw.

Tests should pin down the empty list, the null list, a match that differs only in case, a partial name that must fail, and a match on the second of two entries. Hosts that already do their own matching probably exist elsewhere; they keep working and can move over separately.

@@ -56,7 +56,7 @@
     /// The set of kind names the vibe-runner service host has extensions for on
     /// which this vibe may run (ignored when empty). Matching is exact and
     /// case-insensitive; empty means "no restriction" so standalone use (outside any
-    /// service host) keeps working unchanged.
+    /// service host) keeps working unchanged. <see cref="AllowsRunnerKind"/> applies this rule.
     /// </summary>
     [JsonPropertyName("allowedKinds")]
     public IReadOnlyList<string> AllowedKinds { get; init; } = [];
@@ -94,6 +94,25 @@
     /// public face of <c>StampSlug</c> for external callers.
     /// </summary>
     public VibeAppDefinition WithSlug(string slug) => StampSlug(slug);
+
+    /// <summary>
+    /// Tells whether <see cref="AllowedKinds"/> lets this vibe run on the runner kind
+    /// named <paramref name="runnerKind"/>. Always true when no kinds are listed.
+    /// </summary>
+    public bool AllowsRunnerKind(string runnerKind)
+    {
+        // An explicit null in the manifest replaces the empty default; it restricts nothing either.
+        if (AllowedKinds is not { Count: > 0 })
+            return true;
+
+        foreach (string allowed in AllowedKinds)
+        {
+            if (string.Equals(allowed, runnerKind, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Slug recorded by a producer; once set, reassigning a different slug through
